The transition animation in HoleImage repeats itself. The shrink loop appears twice, once in the hide-and-show path and once in the plain hide path. The grow loop also appears twice, in the opening show and in the second half of hide-and-show. The two public hide entry points also repeat the same closing guard. Any change to the easing, the stop thresholds or the step delay has to be made in two places that can quietly drift apart. I want each animation and the guard written once. Speeds, stop points, child visibility, callback timing and the closing flag must behave exactly as they do today.

Three coroutines drive this component. ShowScreenProcess grows the scale from minSize toward MaxSize. HideScreenProcess shrinks it from MaxSize toward minSize and then calls the callback. HideAndShowScreenProcess does the shrink, calls the callback, clears closing, and then does the grow. Each body spells out its own loop: a local size, a bool flag, a Mathf.Lerp step, a uniform localScale, a threshold check and a WaitForSeconds (0.0001f) yield. The shrink loops in the two hide processes are identical except for whitespace around the multiplier. The grow loops in the show and hide-and-show processes are identical too.

The same copying happens one level up. HideScreen and HideAndShowScreen each test closing, set it, call StopAllCoroutines and start a coroutine. The only difference is which process they start. That is four copies of animation logic and two of the guard, and the hazard is the usual one. A tweak to the shrink factor of 4, or to the half-minSize margins, has to be found and repeated, or the two transitions stop matching.

The refactor I want has two private coroutines, ShrinkProcess and GrowProcess, each holding one copy of its loop and the comments that explain it. The three public-facing processes become short sequences that start those with yield return StartCoroutine and keep their own extra steps around them: setting the child active, calling method, clearing closing, deactivating the child. The two hide methods collapse onto one private helper that takes the IEnumerator to start and holds the guard and the StopAllCoroutines comment.

One awkward part is that hide-and-show grows from wherever the shrink stopped, not from minSize. With minSize 1 that is some value at or below 1.5, not exactly 1. A coroutine cannot hand a value back to its caller. I could read transform.localScale.x after the shrink, since the loop writes size into all three axes. But method runs between shrink and grow, and a callback that loads something or touches this transform could change the scale in between. The safer choice is a private float field, size, that both helpers read and write. ShrinkProcess starts it at MaxSize, and GrowProcess continues from whatever it holds. ShowScreenProcess sets it to minSize before starting the grow, which matches its old local initialisation. The field is private, so no caller sees it.

Is a shared field safe? Only one of these processes should be running at a time. The hide paths call StopAllCoroutines before starting their process. StopAllCoroutines also stops coroutines that were started from inside another coroutine on this MonoBehaviour. So a hide that interrupts the opening grow kills both the outer ShowScreenProcess and its nested GrowProcess, just as it kills the single coroutine today. Nothing else writes size.

I am keeping child activation in the outer processes rather than moving it into the helpers. If ShrinkProcess activated child 0 and GrowProcess deactivated it, ShowScreenProcess would need an extra activation. A callback that hides child 0 in the middle of hide-and-show would then get it re-enabled by the grow, which does not happen today. Leaving SetActive where it is keeps the visible sequence identical and keeps each helper to pure scaling.

I am also keeping the bool-flag loop shape instead of turning it into a while over the threshold. The current loops always take at least one step before they test. A plain while (size > threshold) would skip the step entirely if MaxSize were already under the shrink threshold, which changes behaviour for odd inspector values. The flag form carries over unchanged. The Lerp factors stay as written: speedHide times 4 for shrinking and speedHide alone for growing. So do the thresholds: minSize + minSize * 0.5 on the way down and MaxSize - minSize * 0.5 on the way up.

Here is a worked example with the values one scene sets: minSize 0.2, MaxSize 10, speedHide 10, and a deltaTime of 0.02. The shrink uses t = 0.8, so size goes 10, then 2.16, then 0.592, then 0.2784, and it stops because 0.2784 is at or below 0.3. Growing uses t = 0.2 and climbs from 0.2784 until it reaches at least 9.9. Both helpers run that exact sequence of arithmetic on the field, so the scales written each frame are the same as today's.

Timing is the part to watch with nested coroutines. StartCoroutine runs the inner routine synchronously up to its first yield, so the first shrink step still happens in the frame the hide is requested. After the last step, the inner routine still yields its WaitForSeconds and then finishes. Only then does the outer one resume and call method, so the callback still runs after the final scale is written and after that short wait. At most the outer continuation might land at a slightly different point in the frame, which does not affect anything observable here.

The closing flag keeps its documented behaviour. The shared guard sets it before starting either process. HideAndShowScreenProcess still clears it right after the callback and before the grow. HideScreenProcess still never clears it. The comment on the field stays true. So does the comment saying that the callback runs while the screen is covered and that closing stays true, and it stays with HideScreenProcess. Building the IEnumerator before the guard check in the new helper costs nothing, because iterator methods do no work until they are started. A hide request during a hide still starts nothing.

Callers are unaffected. Game and Home call LoadScene, which still goes through HideScreen with the same delegate. A scene setup assigns minSize, MaxSize and speedHide directly, and those public fields stay as they are. A menu test checks that after the show, localScale.x is at least MaxSize - minSize * 0.5. GrowProcess stops exactly when that condition first holds and leaves the scale there, so the check still passes and for the same reason.

For tests, two things are worth pinning. First, after HideAndShowScreen completes, the final scale equals the grow sequence continued from the shrink's end value, not from minSize. That is the case a careless extraction would break, so a test should assert a value below what growing from MaxSize could give, or compare against the hand-computed sequence. Second, calling HideScreen while an earlier hide is running starts nothing new, and calling it during the opening grow stops that grow. The scale must then begin descending from MaxSize, which shows the nested GrowProcess was stopped along with its parent.

The remaining cleanup is moving the explanatory comments into the helpers: the note on the Lerp step and its example numbers, the 1.5 times minSize stopping rule, the one-step-per-frame yield, and the note that growth stops half a minSize short of MaxSize. Each stays next to the only copy of the code it describes.

@@ -19,6 +19,10 @@
     /// </summary>
     public bool closing;
 
+    // Current scale factor shared by the shrink and grow steps, so growing can continue from
+    // wherever shrinking stopped even if the callback in between touches the transform.
+    private float size;
+
     private void Start () {
         StartCoroutine (this.ShowScreenProcess ());
     }
@@ -30,35 +34,67 @@
     }
 
     public void HideScreen (Action method) {
+        this.BeginClosing (this.HideScreenProcess (method));
+    }
+
+    public void HideAndShowScreen (Action method) {
+        this.BeginClosing (this.HideAndShowScreenProcess (method));
+    }
+
+    private void BeginClosing (IEnumerator process) {
         if (!this.closing) {
             this.closing = true;
             // Stops the opening growth or an earlier animation so two coroutines on this object do
             // not both write the scale.
             StopAllCoroutines ();
-            StartCoroutine (this.HideScreenProcess (method));
-        }
-    }
-
-    public void HideAndShowScreen (Action method) {
-        if (!this.closing) {
-            this.closing = true;
-            StopAllCoroutines ();
-            StartCoroutine (this.HideAndShowScreenProcess (method));
+            StartCoroutine (process);
         }
     }
 
     private IEnumerator HideAndShowScreenProcess (Action method) {
 
+        transform.GetChild (0).gameObject.SetActive (true);
+        yield return StartCoroutine (this.ShrinkProcess ());
+
+        method ();
+        closing = false;
+
+        // Grows from the size the shrink ended at, not from minSize.
+        yield return StartCoroutine (this.GrowProcess ());
+
+        transform.GetChild (0).gameObject.SetActive (false);
+    }
+
+    private IEnumerator HideScreenProcess (Action method) {
+
+        transform.GetChild (0).gameObject.SetActive (true);
+        yield return StartCoroutine (this.ShrinkProcess ());
+
+        // The callback runs while the screen is still covered, and closing stays true afterwards.
+        method ();
+    }
+
+    private IEnumerator ShowScreenProcess () {
+
+        size = minSize;
+        transform.GetChild (0).gameObject.SetActive (true);
+        yield return StartCoroutine (this.GrowProcess ());
+
+        transform.GetChild (0).gameObject.SetActive (false);
+    }
+
+    // Shrinks from MaxSize toward minSize, leaving the final value in size.
+    private IEnumerator ShrinkProcess () {
+
         bool shrinking = true;
-        float size = MaxSize;
-        transform.GetChild (0).gameObject.SetActive (true);
+        size = MaxSize;
 
         while (shrinking) {
 
             // Each step moves size a fraction of the remaining gap, so it nears minSize without
             // reaching it: with deltaTime 0.02 and speedHide 5, t is 0.4 and size 10 becomes 6.4.
             // Shrinking runs four times faster than growing.
-            size = Mathf.Lerp (size, minSize, Time.deltaTime * speedHide *4);
+            size = Mathf.Lerp (size, minSize, Time.deltaTime * speedHide * 4);
 
             transform.localScale = new Vector3 (size, size, size);
 
@@ -70,9 +106,11 @@
             // Resumes on a later frame, giving roughly one step per frame.
             yield return new WaitForSeconds (0.0001f);
         }
+    }
 
-        method ();
-        closing = false;
+    // Grows from the current size toward MaxSize.
+    private IEnumerator GrowProcess () {
+
         bool growing = true;
 
         while (growing) {
@@ -88,50 +126,5 @@
 
             yield return new WaitForSeconds (0.0001f);
         }
-
-        transform.GetChild (0).gameObject.SetActive (false);
-    }
-
-    private IEnumerator HideScreenProcess (Action method) {
-
-        bool shrinking = true;
-        float size = MaxSize;
-        transform.GetChild (0).gameObject.SetActive (true);
-
-        while (shrinking) {
-
-            size = Mathf.Lerp (size, minSize, Time.deltaTime * speedHide * 4);
-
-            transform.localScale = new Vector3 (size, size, size);
-
-            if (size <= minSize + minSize * 0.5)
-                shrinking = false;
-
-            yield return new WaitForSeconds (0.0001f);
-        }
-
-        // The callback runs while the screen is still covered, and closing stays true afterwards.
-        method ();
-    }
-
-    private IEnumerator ShowScreenProcess () {
-
-        float size = minSize;
-        bool growing = true;
-        transform.GetChild (0).gameObject.SetActive (true);
-
-        while (growing) {
-
-            size = Mathf.Lerp (size, MaxSize, Time.deltaTime * speedHide);
-
-            transform.localScale = new Vector3 (size, size, size);
-
-            if (size >= MaxSize - minSize * 0.5)
-                growing = false;
-
-            yield return new WaitForSeconds (0.0001f);
-        }
-
-        transform.GetChild (0).gameObject.SetActive (false);
     }
 }
